The shark's big jump during the poop effect cannot be tuned. Its size comes from a hardcoded roll of 30 to 59, multiplied by velocidadxMax. That code appears three times: in the drift, pause and reset branches of Update. The only way to make the jump gentler or wilder is to change velocidadxMax, but that also changes the normal drift.

The jump range should be settable per shark in the Inspector. Sharks that keep the defaults should behave exactly as they do now. All three branches should read the same setting, so they cannot drift apart when someone edits one of them.

Today the big jump happens while `bigmove` is true, which lasts for the 0.2 seconds `poopeffectShark` waits. In each of the three tiempo branches of `Update`, the code rolls `int ran = Random.Range(30,60)`. It then sets `x` and `y` to `velocidadxMax * ran`: negative when `moveleft` is set, positive when `moveright` is set. The drift branch and the pause branch then add that step to `localPosition`, and so does the reset branch that runs when tiempo reaches 3. The 30 and the 60 are literals, and the same twelve-line pair of ifs is copied three times.

That leaves two problems. The jump length is not an option at all. The only knob that reaches it is `velocidadxMax`, and that field also bounds the ordinary drift, where `x = Random.Range(0f, -velocidadxMax)`. Raising `velocidadxMax` to get bigger jumps therefore also makes the shark slide left faster between effects. The second problem is the triplication: anyone who adjusts the range has to find and change all three copies, or the pause-second jump ends up a different size from the drift-second jump.

I want two public int fields next to `velocidadxMax` and `velocidadyMax`: `saltoMin` defaulting to 30 and `saltoMax` defaulting to 60. The Spanish naming matches `tiempo` and `velocidad`. Since `Random.Range(int, int)` excludes its upper bound, these defaults reproduce the present roll of 30 to 59 exactly. A scene that never touches the new fields keeps its current behaviour. An existing serialized object gets the field initialisers when the fields first appear, so saved prefabs are unaffected.

The rolling moves into one private method, `rollJump`. It sets `x` and `y` from `moveleft`, `moveright`, `velocidadxMax` and the new range. Each of the three branches keeps its `if(bigmove == true)` test and its own position update, and calls `rollJump()` where the copied ifs used to be. I am keeping the position update in the branches rather than pulling it into the helper. The first branch shares that update with its non-jump drift path, so it has to stay there. Keeping the helper to "compute the step" only also means the else path that zeroes nothing and holds position stays untouched.

I considered an alternative the code itself suggests: making the vertical jump use `velocidadyMax`, since `y = -velocidadxMax * ran` looks like a slip. That would change the default jump threefold on the y axis with the default 0.75, which is a behaviour change nobody asked for. The existing comment also states the same-axis use deliberately. So both axes keep using `velocidadxMax`. I will say so in the helper's summary, so the next reader does not "fix" it by accident.

The main edge case is a misconfigured range. If someone sets `saltoMax` equal to or below `saltoMin`, Unity's integer `Random.Range` would either return `saltoMin` or behave in a way that is easy to misread. In `rollJump` I compute the exclusive upper bound as `saltoMax` when it exceeds `saltoMin`, and `saltoMin + 1` otherwise. A collapsed range therefore gives a fixed jump of exactly `saltoMin` steps rather than anything surprising. Negative values are not rejected. A negative `saltoMin` would reverse the jump direction, and that is a legitimate, if odd, choice for a designer to make.

The order of random draws per frame is preserved. The old code rolls once inside whichever of `moveleft` or `moveright` is true. These two are set as an exclusive pair in `movement`, so at most one roll happens. The helper does the same, with one `Random.Range` per direction block. When neither flag is set yet, no roll happens and `x` and `y` keep their previous values, just as now.

Here is an example with defaults, where `velocidadxMax` is 0.25 and the range is 30 to 60. Facing left, a roll of 30 gives `x = y = -7.5`, and a roll of 59 gives `x = y = -14.75`. That is the same 7.5 to 14.75 units per frame the header comment describes today, and exactly what the old literals produce. With `saltoMin` at 10 and `saltoMax` at 21 on the same shark, the jump spans 2.5 to 5 units per frame. Meanwhile the ordinary drift still rolls `x` between -0.25 and 0 and `y` between -0.75 and 0, because those lines do not read the new fields.

With the collapsed case, `saltoMin` 40 and `saltoMax` 40, the upper bound becomes 41. Every jump frame then gives `ran = 40`: `x = y = -10` facing left and `x = y = 10` facing right. This matches the worked example already in the comment, which I am rewording so it refers to the default range instead of to literals that no longer exist.

Comments that become false need mending. The drift-branch comment says "ran is 30 to 59" and explains the sign flip in two places. Both now live in one short comment above the call and in the helper's summary. The header says "jumps of 7.5 to 14.75 units per frame"; that is only true with the defaults now, so it gains that qualification. The pause and reset branches had no explanatory comments on their copies, so nothing else there goes stale.

Callers are not affected. The one outside use I know of destroys the component through `GetComponent<Shark5Movement>()`, and that needs nothing beyond the class name. No public member is renamed or removed. The new fields are additive and appear in the Inspector under the velocity fields. `movement`, `poopeffectShark` and the bound corrections are unchanged, as is the `tutorial4` gating on each branch.

A test should pin down a few things. With default fields and a fixed random seed, the x and y sequence over a jump window should match what the old literal code gave. With `saltoMin` 10 and `saltoMax` 21, every jump step should have a magnitude between 2.5 and 5 and equal values on both axes. With `saltoMax` not above `saltoMin`, every step should be exactly `saltoMin * velocidadxMax`. The sign should follow `moveleft` and `moveright`, and the non-jump drift should stay within `velocidadxMax` and `velocidadyMax` whatever the jump range is.

@@ -5,7 +5,8 @@
  * mover, it adds its step to the position, so the random drift carries the sprite left and down.
  * Update schedules movement once per second; movement runs a three-tick drift and pause cycle in
  * tiempo and a 31-tick facing cycle in timer, and on ticks 0, 11 and 22 it starts poopeffectShark
- * for jumps of 7.5 to 14.75 units per frame.
+ * for jumps of 7.5 to 14.75 units per frame with the default jump range of 30 to 59 steps of
+ * velocidadxMax.
  */
 using UnityEngine;
 using UnityEngine.Advertisements; 
@@ -64,6 +65,14 @@
     /// </summary>
     public float velocidadxMax = 0.25f;
     public float velocidadyMax = 0.75f;
+
+    /// <summary>
+    /// Range of the whole multiplier rolled for each jump frame of the effect; saltoMax is
+    /// exclusive. The step on both axes is velocidadxMax times the roll. If saltoMax is not above
+    /// saltoMin, every jump uses saltoMin.
+    /// </summary>
+    public int saltoMin = 30;
+    public int saltoMax = 60;
 
     void Start()
     {
@@ -142,6 +151,30 @@
         shark.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Rolls the jump step for one frame of the effect: a whole multiplier from saltoMin up to but
+    /// not including saltoMax, times velocidadxMax on both axes. Facing left jumps left and down,
+    /// facing right jumps right and up; with neither flag set x and y keep their values.
+    /// </summary>
+    void rollJump()
+    {
+        int hasta = saltoMax > saltoMin ? saltoMax : saltoMin + 1;
+
+        if(moveleft == true)
+        {
+            int ran = Random.Range(saltoMin, hasta);
+            x = -velocidadxMax * ran;
+            y = -velocidadxMax * ran;
+        }
+
+        if(moveright == true)
+        {
+            int ran = Random.Range(saltoMin, hasta);
+            x = velocidadxMax * ran;
+            y = velocidadxMax * ran;
+        }
+    }
+
     void Update()
     {
 
@@ -233,23 +266,9 @@
             if(bigmove == true)
             {
 
-                if(moveleft == true)
-                {
-                    // Both axes use velocidadxMax and ran is 30 to 59. ran = 40 gives x = y = -10,
-                    // and adding moves 10 left and 10 down each frame.
-                    int ran = Random.Range(30,60);
-                    x = -velocidadxMax * ran;
-                    y = -velocidadxMax * ran;
-                }
-
-                if(moveright == true)
-                {
-                    // The signs flip: ran = 40 gives x = y = 10, moving 10 right and 10 up per
-                    // frame.
-                    int ran = Random.Range(30,60);
-                    x = velocidadxMax * ran;
-                    y = velocidadxMax * ran;
-                }
+                // Both axes use velocidadxMax. A roll of 40 gives x = y = -10 facing left (10 left
+                // and 10 down each frame) and x = y = 10 facing right (10 right and 10 up).
+                rollJump();
 
             }
             else
@@ -267,20 +286,7 @@
             // Pause second: the sprite holds still unless the effect is still active.
             if(bigmove == true)
             {
-
-                if(moveleft == true)
-                {
-                    int ran = Random.Range(30,60);
-                    x = -velocidadxMax * ran;
-                    y = -velocidadxMax * ran;
-                }
-
-                if(moveright == true)
-                {
-                    int ran = Random.Range(30,60);
-                    x = velocidadxMax * ran;
-                    y = velocidadxMax * ran;
-                }
+                rollJump();
 
                 transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
             }
@@ -299,19 +305,7 @@
 
             if(bigmove == true)
             {
-                if(moveleft == true)
-                {
-                    int ran = Random.Range(30,60);
-                    x = -velocidadxMax * ran;
-                    y = -velocidadxMax * ran;
-                }
-
-                if(moveright == true)
-                {
-                    int ran = Random.Range(30,60);
-                    x = velocidadxMax * ran;
-                    y = velocidadxMax * ran;
-                }
+                rollJump();
 
                 transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
             }
